Reading a raw ADC value is wrong on the single-link (E1L) interface. Every sensor there sits on its own link, yet the raw ADC request always goes out on the first link with the caller's channel number. Other channels should report their own reading.

Right now SensorReadRawADC builds an 'A','E' request with m_buf[2] set to nChannel and always sends it through m_ahSerial[0]. Every other per-sensor request in this class handles Model.E1L the same way. The DA, DB, DC and DD commands, SensorSendCommandTo and SensorGetAccFrom all treat the sensor number as an index into m_ahSerial on that model. They send on that link with sensor 0, and they return early with a default value when the index is beyond m_ahSerial.Length. The raw ADC read is the one per-channel request that skips this. On an E1L it probably asks the first link for a channel that link does not have, so the reading is wrong or the request fails.

I want the same mapping here rather than a separate path. A local nOffset starts at 0. For E1L, when nChannel is within m_ahSerial.Length, nOffset takes the channel and nChannel becomes 0. The request then goes through m_ahSerial[nOffset]. The existing m_buf[2] = (byte)nChannel line can stay as it is, because by then it already carries 0 on E1L. When the channel is out of range I follow the sibling methods and return true with nRawAdc left at 0. That way callers behave the same as they do with SensorGetNumRanges or SensorGetCurrentRange on a missing link. Returning false would be the only place on E1L where a missing link counts as a failure.

On other models nothing changes. nOffset stays 0, nChannel is sent unchanged, and the request goes through m_ahSerial[0] as before. Two examples. An E1L with three links and nChannel 2 currently sends 'A','E',2 on link 0. With the change it sends 'A','E',0 on link 2. An E1L with nChannel 5 currently sends on link 0. With the change it sends nothing and returns true with 0. A test should check that a non-E1L model still uses link 0 with the original channel byte, and that the checksum in m_buf[7] is computed over the remapped channel byte.

@@ -1148,6 +1148,22 @@
 		{
 			nRawAdc = 0;
 
+			int nOffset = 0;
+
+			if (m_nModel == Model.E1L)
+			{
+				if (nChannel >= m_ahSerial.Length)
+				{
+					nRawAdc = 0;
+					return true;
+				}
+				else
+				{
+					nOffset = nChannel;
+					nChannel = 0;
+				}
+			}
+
 			m_buf[0] = (byte)('A');
 			m_buf[1] = (byte)('E');
 			m_buf[2] = (byte)nChannel;
@@ -1162,7 +1178,7 @@
 				m_buf[7] = (byte)(m_buf[7] + m_buf[x]);
 			}
 
-			if (!Serial(m_ahSerial[0], m_buf, 8, 5))
+			if (!Serial(m_ahSerial[nOffset], m_buf, 8, 5))
 				return false;
 
 			nRawAdc = (m_buf[2] * 256) + m_buf[3];
